A grid can only say which cell lies under a world position, and it answers with nothing as soon as the position falls slightly past the edge. Code that holds such a point, say a cursor or a destination just off the room, has no way to ask for the nearest cell. Offer that through GetClosestNode(position) on GridRoom, leaving every existing lookup's answer as it is.

The position lookup ends in a search over all cells that skips any cell whose centre is more than half a cell size away on x or z. That is right for the question "which cell is under this point", but it means that a point off the grid matches nothing and the result is null. The search already keeps a best candidate starting from float.MaxValue, so the notion of "closest" is there. It is only ever applied to cells that contain the point, and the half-size limit is written straight into the condition.

The smallest honest step is to make that limit an argument. The loop moves into a private FindClosest that takes a reach per axis. The existing lookup passes size * 0.5f, and the new GetClosestNode passes an infinite reach, so no cell is skipped. Making the existing lookup itself fall back to the nearest cell would be shorter but wrong: callers such as the input interpreter and the move task ask for the cell at a position, and some probably rely on null to mean "not on the grid". A separate method keeps that answer intact.

GetClosestNode asks the ordinary lookup first and searches only when that returns null. This matters for more than speed. With cells that are not square, the nearest centre is not always the cell that contains the point. With cells 2 wide on x and 1 deep on z, a point 0.9 from its own centre along x and 0.4 along z is only about 0.61 from a centre that lies 1 along x in the same direction and 1 along z, if the layout is staggered; the containing cell should still win over a neighbour that does not contain the point. Asking first guarantees that both methods agree wherever the ordinary one finds a cell.

Take cells of size 1 with centres at x 0.5 and 1.5, both at z 0.5. For the point (-0.2, 0, 0.5) the first centre is 0.7 away on x, more than 0.5, and the second is 1.7 away, so the position lookup gives null today and still does afterwards. GetClosestNode gives the cell at 0.5, since 0.7 beats 1.7. For (0.3, 0, 0.5) the offset is 0.2, and both methods return that same first cell.

A grid without cells has nothing to offer, so the new method returns null there, and its comment says so. There is no distance limit: a point far away still yields an edge cell, and a caller that minds can compare positions itself. Tests should pin a point just past an edge, a point past a corner, a point inside a cell matching the ordinary lookup, an empty grid, and the ordinary lookup still returning null outside. A graph that is not laid out as a grid deserves its own case, because that is where the half-size reach is now passed in.

@@ -74,12 +74,21 @@
 			// Graphs that are not laid out as a grid: the closest cell, if the position falls
 			// inside it.
 			Vector3 size = this.config != null ? this.config.GetNodeSize() : Vector3.one;
+			return FindClosest(position, size * 0.5f);
+		}
+
+		/// <summary>
+		/// The closest of the cells whose centre is no further from the position than the reach,
+		/// on x and on z, or null when there is none.
+		/// </summary>
+		private GridNode FindClosest(Vector3 position, Vector3 reach)
+		{
 			GridNode best = null;
 			float bestDistance = float.MaxValue;
 			foreach (GridNode node in this.nodes)
 			{
 				Vector3 delta = node.Position - position;
-				if (Mathf.Abs(delta.x) > size.x * 0.5f || Mathf.Abs(delta.z) > size.z * 0.5f)
+				if (Mathf.Abs(delta.x) > reach.x || Mathf.Abs(delta.z) > reach.z)
 				{
 					continue;
 				}
@@ -92,6 +101,20 @@
 				}
 			}
 			return best;
+		}
+
+		/// <summary>
+		/// The cell under the world position or, outside the grid, the one whose centre is
+		/// closest to it. Null when the grid has no cells. Height is not looked at.
+		/// </summary>
+		public GridNode GetClosestNode(Vector3 position)
+		{
+			GridNode node = GetNode(position);
+			if (node != null)
+			{
+				return node;
+			}
+			return FindClosest(position, Vector3.positiveInfinity);
 		}
 
 		/// <summary>
